The page settings panel can apply one document's settings to another. If the viewer switches to a different document source while the panel is open, the editors still hold the previous document's orientation, paper size and margins, and the apply button writes those values into the new document.

Pressing apply in that state should leave the new document untouched and show its own settings in the panel. This should happen even if an old value was invalid, but not while the new source is busy. A press must either refresh or apply, never both, and refreshed editors must replace the old ones.

The panel works on a private copy, `_pss`, which `SetViewer` fills from `_fv.Pane.DocumentSourceInternal.PageSettings`. `ApplyParameters` does not use that same source object. It asks the pane for `DocumentSourceInternal` again, and then checks only `ds.IsBusy` and `_pss.ErrBits` before going on to write the copy back. Nothing ties the copy to the source it was read from, so if the pane's source changes between the two moments, the values come from one document and land in another.

Take document A with `Landscape` true and document B with `Landscape` false. The panel opens on A, so `_pss.IsLandscape` is true. The viewer then moves to B, which is not busy, and the user presses apply with `ErrBits` at 0. Today the condition passes, and A's orientation is written to B along with A's margins. With the new check, `ds` is B while the recorded source is A, so `ApplyParameters` reloads and returns. `_pss.IsLandscape` becomes false, the editors are rebuilt from B, and B is not written to. A second press then finds matching sources and follows the existing path.

The invalid-input case is the reverse. Suppose a margin typed for A leaves `ErrBits` at 4 and the viewer then moves to B. Today every press is refused because of a value that has nothing to do with B. I therefore put the source check ahead of the `ErrBits` test, so the stale error is discarded together with the stale copy. I still require the source not to be busy before reloading, because its page settings may not be settled while it is loading. A press during that time falls through to the existing condition and does nothing, as it does now.

Another option is to remember the original source and write the settings back to that object. That protects B, but the user would be changing a document that the pane no longer displays. Reloading inside `ApplyParameters` is also better than subscribing to a source change in the viewer, because it relies only on what this class already reads. The cost is that the panel shows old values until the button is pressed. Whether the viewer already closes the panel on some source changes still has to be checked, but the check is harmless if it does.

The loading part of `SetViewer` has to be callable by itself, so I move it into `LoadSettings`. I create new editors instead of calling `InitValue` again on the old ones, since `InitValue` may assume that it runs once per editor. The old containers must then leave `settingsStack`. I remove exactly the containers held in `_sets` and do not clear the whole stack, because the page markup may place other children there.

The button needs care as well. Its handler is an anonymous lambda, so it cannot be detached, and each call to `SetViewer` adds another one. Two handlers on one press would now be worse than before: the first would reload and the second would immediately apply what was just loaded. Detaching and then attaching the named `SetParamsButton_Click` leaves a single subscription, even if the markup also connects that handler.

I store the source as `object`, because it is only ever compared by reference. It is recorded at the end of `LoadSettings`, so a load that throws does not mark the copy as belonging to the new source. The setting editors get the working copy through the view's `PageSettings` property, so the new editors pick up the replaced `_pss` without further changes. An old editor that raised a late focus event would reach the new copy too. That is unlikely after a button press, but it is worth checking by hand.

A test should open the panel on A, switch to B and press apply once. It should find B's settings unchanged, `PageSettings` holding B's values and one set of six editors in the stack. It should repeat this with a non-zero `ErrBits`, and with B busy, where the editors must stay as they were. A press with no change of source should still apply and regenerate.

@@ -4,7 +4,8 @@
  * PageSettings working copy, converting every length to points. It then builds one setting editor
  * per property into settingsStack, each initialized from that copy. ApplyParameters writes the
  * copy back only when the source is not busy and the copy has no error bits. It then clears
- * existing pages and regenerates the document.
+ * existing pages and regenerates the document. If the viewer has moved to another document
+ * source since the copy was loaded, ApplyParameters reloads the copy and the editors instead.
  */
 using System.Collections.Generic;
 using Windows.UI.Xaml;
@@ -25,6 +26,10 @@
         /// it is exposed through PageSettings.
         /// </summary>
         PageSettings _pss;
+        /// <summary>
+        /// The document source that _pss was loaded from; it is only compared by reference.
+        /// </summary>
+        object _loadedSource;
 
         public PageSettingView()
         {
@@ -42,7 +47,28 @@
         void IFlexViewerToolPanel.SetViewer(C1FlexViewer fv)
         {
             _fv  = fv;
-            var pageSettings = _fv.Pane.DocumentSourceInternal.PageSettings;
+            LoadSettings();
+            // The handler is attached exactly once, so that a press which reloads the editors
+            // does not go on to apply them as well.
+            setParamsButton.Click -= SetParamsButton_Click;
+            setParamsButton.Click += SetParamsButton_Click;
+        }
+
+        /// <summary>
+        /// Fills the working copy from the current document source and rebuilds the editors from it.
+        /// </summary>
+        void LoadSettings()
+        {
+            var ds = _fv.Pane.DocumentSourceInternal;
+            var pageSettings = ds.PageSettings;
+            if (_sets != null)
+            {
+                // Only the editors of the previous load are removed from the stack.
+                foreach (BaseSetting s in _sets)
+                {
+                    settingsStack.Children.Remove(s.Container);
+                }
+            }
             _pss = new PageSettings();
             _pss.IsLandscape = pageSettings.Landscape;
             _pss.SetDefaultSize(pageSettings.Width.Convert(C1.Xaml.Document.UnitTypeEnum.Point), pageSettings.Height.Convert(C1.Xaml.Document.UnitTypeEnum.Point));
@@ -71,11 +97,8 @@
                 settingsStack.Children.Add(s.Container);
                 s.InitValue(_pss);
             }
-            // The apply button runs ApplyParameters through this lambda.
-            setParamsButton.Click += (s,e) =>
-            {
-                ApplyParameters();
-            };
+            // Recorded last, so that an incomplete load is not taken for the settings of ds.
+            _loadedSource = ds;
             
         }
 
@@ -102,6 +125,13 @@
         {
             var pane = _fv.Pane;
             var ds   = pane.DocumentSourceInternal;
+            // The working copy belongs to another document, so it must not be written to this one.
+            // Its error bits do not matter either: the editors are reloaded for the user to review.
+            if (!ds.IsBusy && !object.ReferenceEquals(ds, _loadedSource))
+            {
+                LoadSettings();
+                return;
+            }
             // While the source is busy or any error bit is set, nothing is written and the panel
             // stays open.
             if (!ds.IsBusy && _pss.ErrBits == 0)
